The dialog for mapping an XPath selector to an embedded content processor only reveals that a selector is unusable after OK is pressed. Until then, nothing shows that the selector is already mapped or that the box has been emptied.

Please show the reason beside the selector box while the user types or picks, using the existing texts, and clear it once the selector is acceptable. A box that is empty when the dialog opens should stay unmarked until the user changes it or presses OK. What OK accepts, and its warning message, must stay the same. Slightly narrower input boxes are fine.

The dialog has a clear idea of what makes a selector unusable, but it keeps that to itself until the last moment. In `_buttonPanel_ButtonClicked` the trimmed text of the selector box is tested for two things: whether it is empty, and whether another mapping in `CreatedEmbeddedProcessorRules` already carries it. Only when one of those holds does a message box appear. Nothing in the setup of `_parserRuleComboBox` listens to the text or the selection, so the user works without a hint until OK.

That matters most when the box is editable. With `_insertXPathSelector` true the style is `DropDown`, so any text can be typed, including a selector the page already holds. Everything needed to recognise the clash is in the form while the user is typing. The cost today is a round trip: choose a processor, press OK, dismiss a warning, correct the text, press OK again.

The rule itself is fine, so I want to show it earlier and not change it. The danger is ending up with two versions, one for the live hint and one for OK, that drift apart. I therefore move the decision into one private method, `GetSelectorProblem`, which takes a trimmed selector and returns the text to show, or null when the selector is usable. The button handler and the live hint both ask it.

The method has to preserve the comparison exactly. It is an ordinary `==` on strings, so case counts, and in `DialogMode.Edit` the mapping being edited is skipped by reference. The empty case still takes precedence over the mapped case, as in the present conditional expression. I return null for "no problem" instead of an empty string, so that the verdict rests on the checks and not on whether a resource text happens to have content.

For the display I choose an `ErrorProvider`. It belongs to Windows Forms, which the form already uses, and it puts an icon beside one control with the message as its tooltip. The existing texts `XPathEmptyMessage` and `XPathRuleAlreadyExists` serve as they are, so no new resource is needed. A label under the box would need another row and more height. Disabling OK is the other idea the code suggests, but it would hide the reason, and I would have to check whether `ButtonPanel` offers a way to do it.

Take a page that holds a mapping for `//code`, with the dialog in add mode and an editable box. At present, typing `//code` followed by a space shows nothing; on OK the trimmed `//code` matches, the already-exists message appears and `DialogResult` goes back to `None`. With the new lines, `//cod` is unmarked, `//code` brings up the icon, the trailing space leaves it there because the hint trims as well, and going on to `//codeblock` clears it from `//codeb` onwards. Pressing OK on `//code` still gives the same message box.

As a second input, typing `//Code` on the same page is accepted today because the comparison respects case, and it stays unmarked under the new lines. In edit mode, the mapping that owns `//code` can keep that selector: the reference test skips it, so neither the hint nor OK complains. Changing it to a selector owned by a different mapping is marked at once.

The events need some care. `TextChanged` covers typing. Picking from the list is less certain, because when `SelectedIndexChanged` is raised for an editable box its `Text` may still hold the previous value, and I do not want to depend on a text notification following. So I handle both events, and the selection handler reads `SelectedItem` as a string, falling back to `Text` when nothing is selected. The form puts strings into the box, so that cast gives the chosen selector.

Opening the dialog is a case of its own. If there is nothing to preselect, greeting the user with an error on an untouched box would be nagging. But a selector that is already filled in and already mapped is worth marking straight away. `OnLoad` handles both: it clears the mark for blank text and runs the normal check otherwise. Once the user empties the box, the change handler marks it as empty.

I put this opening check in `OnLoad` and not in `InitializeComboBoxes` because of property order. The check depends on `CreatedEmbeddedProcessorRules`, and a caller could assign that list after filling the boxes. By load time everything the caller sets before showing the form is in place. It also overrides any mark left by events raised while the boxes are being filled.

A rejected OK should leave a trace as well. The untouched empty box is the one case where no change event ever marks it, so the button handler sets the mark itself before showing the message. After the message is closed the icon remains, and the next usable text removes it. The title `XPathEmptyTitle`, the buttons and the warning icon of the message box stay as they are.

The icon needs room. The selector box fills its cell, and an `ErrorProvider` draws to the right of its control inside the same parent, so with the default margin the icon would probably be cut off at the panel edge. I give the box a right margin of 20 with 2 pixels of icon padding, and give `_processorComboBox` the same margin so that the two boxes still line up. I also turn blinking off, since the mark can come and go with each keystroke and a flashing icon would distract.

The `ErrorProvider` is a component and not a child control, so the form does not dispose of it along with its controls. I add a `Dispose` override that releases it before calling the base. It is created in `InitializeComponent` with the form as its container.

A test should pin the decision first: blank text gives the empty message, a selector held by another mapping gives the already-exists message, the edited mapping's own selector gives none, and a difference in case gives none. Beyond that, the mark should appear and clear as the text changes, whether typed or picked from the list, and a dialog opened with an empty box should carry no mark until OK is pressed or the text is changed. A rejected OK must still leave `EmbeddedProcessor` as it was.

@@ -4,6 +4,8 @@
  * EmbeddedProcessorIdComboBox. The caller sets the properties, calls InitializeComboBoxes and then
  * shows the form. On OK, the button handler checks the selector and writes both choices into the
  * same EmbeddedProcessor object. Any other button leaves that object untouched.
+ * While the form is open, an icon beside the selector box gives the reason OK would reject the
+ * selector. A box that is empty on opening is marked only after a change or a rejected OK.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private Label _processorLabel;
         private EmbeddedProcessorIdComboBox _processorComboBox;
         private ButtonPanel _buttonPanel;
+        /// <summary>
+        /// Marks the selector box with the reason OK would reject its selector.
+        /// </summary>
+        private ErrorProvider _selectorErrorProvider;
 
         public AddEditEmbeddedContentDataForm(DialogMode dialogMode, bool insertXPathSelector)
         {
@@ -89,24 +95,86 @@
             _processorComboBox.Initialize(SubContentFileTypeConfigurationIds ?? new List<string>(), EmbeddedProcessor.EmbeddedProcessorId);
         }
 
-        private void _buttonPanel_ButtonClicked(Button sender, Buttons buttonType)
-        {
-            // Only OK is validated; any other button returns without touching EmbeddedProcessor.
-            if (buttonType != Buttons.OK)
-            {
-                return;
-            }
-
-            var selector = _parserRuleComboBox.Text.Trim();
+        /// <summary>
+        /// Checks the selector the dialog opens with. By now the caller has set all properties.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // An empty box is not marked before the user has done anything.
+            if (_parserRuleComboBox.Text.Trim().Length == 0)
+            {
+                _selectorErrorProvider.SetError(_parserRuleComboBox, string.Empty);
+            }
+            else
+            {
+                ShowSelectorProblem(_parserRuleComboBox.Text);
+            }
+            base.OnLoad(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the form does not dispose it itself.
+            if (disposing)
+            {
+                _selectorErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the message that tells why the trimmed selector cannot be used, or null when it can.
+        /// </summary>
+        private string GetSelectorProblem(string selector)
+        {
+            if (selector.Length == 0)
+            {
+                return StringResources.XPathEmptyMessage;
+            }
+
             // The trimmed selector is compared exactly, case included, with the mappings the page
             // holds. When editing, the mapping being edited is skipped by reference, so keeping
             // its own selector passes the check.
             var mappedElsewhere = (CreatedEmbeddedProcessorRules ?? new List<EmbeddedProcessorRule>())
                 .Any(rule => rule.ParserRuleXPathSelector == selector && !(_dialogMode == DialogMode.Edit && ReferenceEquals(rule, EmbeddedProcessor)));
-            if (selector.Length == 0 || mappedElsewhere)
-            {
-                MessageBox.Show(this, selector.Length == 0 ? StringResources.XPathEmptyMessage : StringResources.XPathRuleAlreadyExists,
-                    StringResources.XPathEmptyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return mappedElsewhere ? StringResources.XPathRuleAlreadyExists : null;
+        }
+
+        /// <summary>
+        /// Marks the selector box when the text cannot be used as selector, and clears the mark when it can.
+        /// </summary>
+        private void ShowSelectorProblem(string text)
+        {
+            _selectorErrorProvider.SetError(_parserRuleComboBox, GetSelectorProblem(text.Trim()) ?? string.Empty);
+        }
+
+        private void _parserRuleComboBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowSelectorProblem(_parserRuleComboBox.Text);
+        }
+
+        private void _parserRuleComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The text of an editable box may still be the previous one here, so the picked item
+            // is preferred.
+            ShowSelectorProblem(_parserRuleComboBox.SelectedItem as string ?? _parserRuleComboBox.Text);
+        }
+
+        private void _buttonPanel_ButtonClicked(Button sender, Buttons buttonType)
+        {
+            // Only OK is validated; any other button returns without touching EmbeddedProcessor.
+            if (buttonType != Buttons.OK)
+            {
+                return;
+            }
+
+            var selector = _parserRuleComboBox.Text.Trim();
+            var problem = GetSelectorProblem(selector);
+            if (problem != null)
+            {
+                // Also marks a box that was empty from the start and never changed.
+                _selectorErrorProvider.SetError(_parserRuleComboBox, problem);
+                MessageBox.Show(this, problem, StringResources.XPathEmptyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // A rejected OK leaves DialogResult at None and returns before anything is
                 // written.
                 DialogResult = DialogResult.None;
@@ -126,6 +194,7 @@
             _processorLabel = new Label();
             _processorComboBox = new EmbeddedProcessorIdComboBox();
             _buttonPanel = new ButtonPanel();
+            _selectorErrorProvider = new ErrorProvider(this);
             _tableLayoutPanel.SuspendLayout();
             SuspendLayout();
             // _tableLayoutPanel
@@ -148,7 +217,14 @@
             // _parserRuleComboBox
             _parserRuleComboBox.Dock = DockStyle.Fill;
             _parserRuleComboBox.DropDownStyle = _insertXPathSelector ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+            // The right margin leaves room for the error icon.
+            _parserRuleComboBox.Margin = new Padding(3, 3, 20, 3);
             _parserRuleComboBox.Name = "_parserRuleComboBox";
+            _parserRuleComboBox.TextChanged += _parserRuleComboBox_TextChanged;
+            _parserRuleComboBox.SelectedIndexChanged += _parserRuleComboBox_SelectedIndexChanged;
+            // _selectorErrorProvider
+            _selectorErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _selectorErrorProvider.SetIconPadding(_parserRuleComboBox, 2);
             // _processorLabel
             _processorLabel.Anchor = AnchorStyles.Left;
             _processorLabel.AutoSize = true;
@@ -156,6 +232,7 @@
             _processorLabel.Text = StringResources.EmbeddedContentProcessor_Name + ":";
             // _processorComboBox
             _processorComboBox.Dock = DockStyle.Fill;
+            _processorComboBox.Margin = new Padding(3, 3, 20, 3);
             _processorComboBox.Name = "_processorComboBox";
             // _buttonPanel
             _buttonPanel.Dock = DockStyle.Bottom;
